Once HideExtraRow has collapsed the first or last row of a group header, nothing in the control can bring that row back, because its earlier height is lost. A settings window that needs the row again has to guess the height. Please add a ShowExtraRow counterpart, taking the same argument, that gives the row the height it had before hiding. Hiding must keep working as it does now.

HideExtraRow picks the last row of gbMain when its argument is true and row 0 otherwise, then overwrites that row's Height with a GridLength of zero. The previous value is not read first, so collapsing is a one-way step. A row set to Auto and a row set to 24 pixels end up identical, and a caller who wants the row back would have to know the layout of the header to put the right height in. The control sees the old value at the right moment, so the control should keep it.

I considered making the row visible again with a fixed height such as Auto, which needs no stored state. That is wrong for any row laid out with a fixed or star height, and it ties the code to whatever the markup happens to say today. Remembering the height avoids both problems. I key the memory on the RowDefinition object and not on the boolean, for two reasons. In a grid with a single row, true and false mean the same row and must share one entry. Also, callers add controls to GMain, which is probably this same grid, so the last row could change between the two calls. In that case asking for the last row finds a row with nothing recorded and leaves it alone, and no foreign height is applied to it.

The case that needs most care is hiding twice. If the second call recorded the current height, it would store zero and the real one would be gone. So a height is recorded only when the row is not already at zero pixels. Take a row of 24 pixels: today one or two calls leave it at 0 with 24 forgotten. With the new code two calls still leave it at 0, but 24 is kept, and ShowExtraRow sets it to 24 again. An Auto row likewise returns to Auto, since GridLength carries its unit as well as its number.

Showing a row that was never hidden finds no entry and does nothing. If other code has given a hidden row a new height in the meantime, ShowExtraRow drops the entry but respects that newer height. A row whose height is zero from the start has nothing to return to, so it stays at zero. Existing callers of HideExtraRow keep the same signature and the same resulting height, and the only extra need is the generic collections namespace for the dictionary.

A test should pin down hide then show for a pixel, an Auto and a star row, for both values of the argument. It should also cover hiding twice before showing, showing without hiding, and a height changed from outside while the row is hidden. These have to run on an STA thread, as WPF controls require.

@@ -5,6 +5,7 @@
  * to itself, so the XAML reads these members. AssignExpander uses the control's Name as the
  * registry key, so it needs that Name already set.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
@@ -90,10 +91,38 @@
             E0.IsExpanded = Regs.Get<bool>(kpath, Name, true, RegTFType.YesNo);
         }
 
+        private static readonly GridLength HiddenHeight = new GridLength(0);
+
+        // Heights the rows had before HideExtraRow, kept until ShowExtraRow gives them back.
+        private readonly Dictionary<RowDefinition, GridLength> hiddenRowHeights = new Dictionary<RowDefinition, GridLength>();
+
+        /// <summary>
+        /// Collapses either the last or the first row of gbMain to zero height.
+        /// </summary>
         public void HideExtraRow(bool last)
         {
-            // Collapses either the last or the first row of gbMain to zero height.
-            gbMain.RowDefinitions[last ? gbMain.RowDefinitions.Count - 1 : 0].Height = new GridLength(0);
+            RowDefinition row = GetExtraRow(last);
+            // On a repeated call the row is already at zero; keep the height saved earlier.
+            if (row.Height != HiddenHeight) hiddenRowHeights[row] = row.Height;
+            row.Height = HiddenHeight;
+        }
+
+        /// <summary>
+        /// Gives a row collapsed by HideExtraRow its earlier height back. Does nothing to a row
+        /// that was not hidden, or whose height has been set by other code since.
+        /// </summary>
+        public void ShowExtraRow(bool last)
+        {
+            RowDefinition row = GetExtraRow(last);
+            GridLength height;
+            if (!hiddenRowHeights.TryGetValue(row, out height)) return;
+            hiddenRowHeights.Remove(row);
+            if (row.Height == HiddenHeight) row.Height = height;
+        }
+
+        private RowDefinition GetExtraRow(bool last)
+        {
+            return gbMain.RowDefinitions[last ? gbMain.RowDefinitions.Count - 1 : 0];
         }
     }
 }
